The blinking behaviour for the hearing aid status view is harder to follow than its small job warrants. The check for an attached view is made twice on the way to stopping the blink, the animation is treated as possibly missing when it cannot be, and the two fades are near copies that repeat the same opacity limits. An import is also unused. Please simplify the class so that each rule and each opacity value is stated once. Blinking must look and behave exactly as now: same timing, same fade range, full opacity when it stops.

The behaviour has one decision to make: if a view is attached, either run the looping fade or stop it and restore the opacity. SetTheAnimation already makes that decision, but it hands each outcome to a private method that it alone needs, and those methods partly doubt what has just been established. TurnOffBlinkingAnimation tests _element for null again, although SetTheAnimation returns early in that case. TurnOnBlinkingAnimation uses a null-conditional call on _blinkingAnimation and a null-forgiving mark on _element, so a reader has to work out whether any of those cases can really happen.

They cannot. OnAttachedTo assigns _element, then builds _blinkingAnimation, and only then calls SetTheAnimation. Nothing between the two assignments triggers the decision, so once _element is set and SetTheAnimation runs, the animation exists as well. The single guard at the top of SetTheAnimation is therefore enough for both fields. That guard has to stay, because IsBlinking can change before any view is attached. I want a short comment on it saying so, since it becomes the only place where that rule lives.

With the extra checks gone, each helper shrinks to a call or two plus a comment, so I fold both into the branches of SetTheAnimation. The alternative is to keep the two methods and only strip their guards. That leaves methods that are safe only when reached through SetTheAnimation, which invites somebody to put the guards back. Having the guard and both outcomes in one short method makes the precondition obvious.

The other repetition is in OnAttachedTo. The fade in and the fade out are built by two lines that differ only in the order of 0.2 and 1.0, and the reset on stopping writes the upper limit a third time as a plain 1. If someone changed the bright end of the fade, the reset could easily be forgotten and the view would jump on stopping. I name the two limits as FullOpacity and DimmedOpacity, and let a small CreateFade method build a linear fade between any two values. The timeline then reads in playing order: full to dimmed over the first half, dimmed to full over the second.

One detail in CreateFade deserves care. Today the callbacks read the _element field each time they run; they do not hold on to the view that was passed to OnAttachedTo. Passing the view into CreateFade would look tidier, but it would change which view gets written if the same behaviour instance were ever attached to a second one. I doubt that happens here, but this is meant to be a pure simplification, so the callback keeps reading the field. For the same reason the animation is still built on each attach and stored in _blinkingAnimation.

The Commit call currently passes a bare 16 and two nulls just to reach the repeat callback. Named arguments for rate, length and repeat say what the values mean, and the easing and finished parameters fall back to their library defaults, which are null as well. The rate stays spelled out as 16 so that it does not silently depend on a default. The System.CodeDom.Compiler import goes too, because nothing in the class uses a type from it.

Take a cycle that is a quarter done, 275 ms into the 1100. At present the fade out is halfway between 1.0 and 0.2, so the opacity is 0.6. With CreateFade(FullOpacity, DimmedOpacity) over the same 0 to 0.5 span it is still 0.6. At three quarters the second fade is halfway from 0.2 to 1.0 and again gives 0.6, before and after. If IsBlinking turns false at either point, both forms abort under AnimationKey and then set the opacity to 1, now through FullOpacity. If it changes before any view is attached, both return without touching anything.

Callers see no difference. The status indicator sets IsBlinking to true for its SuccessBlinking and WarningBlinking modes and to false otherwise, and the property keeps its name, type and change handler. The members that disappear are private, so nothing outside the class can depend on them. The order inside the stop branch also has to hold: abort first, then reset, because a reset made before the abort could be overwritten by a late frame.

A test should pin down the visible contract, not the structure. Attaching with IsBlinking already true should start an animation under the key, and setting it to false should end that animation and leave the opacity at 1. Setting IsBlinking before attaching should not throw and should take effect on attach. Checking the midpoint values would need a controllable animation ticker, so that part is probably best confirmed by eye on the indicator.

@@ -3,7 +3,6 @@
  * fade animation, and both attaching and each IsBlinking change go through SetTheAnimation, which
  * either starts the animation under a fixed key or aborts it.
  */
-using System.CodeDom.Compiler;
 using Bindables.Maui;
 using Microsoft.Maui.Controls;
 
@@ -13,6 +12,8 @@
 {
     private const int BlinkDurationTime = 1100;
     private const string AnimationKey = "BlinkingAnimation";
+    private const double FullOpacity = 1.0;
+    private const double DimmedOpacity = 0.2;
 
     private Animation _blinkingAnimation;
     private View _element;
@@ -25,13 +26,16 @@
         _element = bindable;
         // Each cycle fades from 1.0 to 0.2 in its first half and back in its second half, so a
         // 1100 ms cycle spends 550 ms on each.
-        Animation fadeInAnimation = new(p => _element!.Opacity = p, 0.2, 1.0, Easing.Linear);
-        Animation fadeOutAnimation = new(p => _element!.Opacity = p, 1.0, 0.2, Easing.Linear);
         _blinkingAnimation = new();
-        _blinkingAnimation.Add(0, 0.5, fadeOutAnimation);
-        _blinkingAnimation.Add(0.5, 1.0, fadeInAnimation);
+        _blinkingAnimation.Add(0, 0.5, CreateFade(FullOpacity, DimmedOpacity));
+        _blinkingAnimation.Add(0.5, 1.0, CreateFade(DimmedOpacity, FullOpacity));
 
         SetTheAnimation();
+    }
+
+    private Animation CreateFade(double from, double to)
+    {
+        return new Animation(p => _element.Opacity = p, from, to, Easing.Linear);
     }
 
     private static void OnIsBlinkingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -44,6 +48,7 @@
 
     private void SetTheAnimation()
     {
+        // IsBlinking can change before a view is attached; OnAttachedTo applies it then.
         if (_element is null)
         {
             return;
@@ -51,37 +56,20 @@
 
         if (IsBlinking)
         {
-            TurnOnBlinkingAnimation();
+            // The repeat callback returns true, so the animation loops until it is aborted by
+            // AnimationKey.
+            _blinkingAnimation.Commit(
+                _element,
+                AnimationKey,
+                rate: 16,
+                length: BlinkDurationTime,
+                repeat: () => true);
         }
         else
         {
-            TurnOffBlinkingAnimation();
+            _element.AbortAnimation(AnimationKey);
+            // Aborting leaves the opacity where the cycle stopped, so it is reset here.
+            _element.Opacity = FullOpacity;
         }
     }
-
-    private void TurnOnBlinkingAnimation()
-    {
-        // The repeat callback returns true, so the animation loops until it is aborted by
-        // AnimationKey.
-        _blinkingAnimation?.Commit(
-            _element!,
-            AnimationKey,
-            16,
-            BlinkDurationTime,
-            null,
-            null,
-            () => true);
-    }
-
-    private void TurnOffBlinkingAnimation()
-    {
-        if (_element is null)
-        {
-            return;
-        }
-
-        _element!.AbortAnimation(AnimationKey);
-        // Aborting leaves the opacity where the cycle stopped, so it is reset here.
-        _element.Opacity = 1;
-    }
 }
